SoMFEnum holds enum values, yet everything it accepts or hands back is a plain int. Callers must cast on every write and search, and cast again on every read, and a cast to a narrower enum can silently give the wrong member. Let callers pass managed enum values straight to Find, Set1Value, SetValue and op_Assign, and read one value, or a copied array from a start index, as an enum type they choose. Flag combinations and unsigned 32-bit enums must survive the round trip; a value that does not fit, a null enum or an out-of-range start must raise an exception. The int members keep working as they do.

The field is described in its own header as a wrapper around a native multi-value enum field, but nothing in its public surface knows about managed enums. Find takes an int targetValue, Set1Value and SetValue take an int newValue, op_Assign takes the same, and the indexer is declared as int. A caller who has a managed enum in hand has to flatten it by hand before every call and rebuild it after every read.

That is more than an annoyance. The cast from int back to an enum is unchecked in ordinary code, so an enum with a narrow underlying type quietly picks up whatever the low bits say. In the other direction, a constant member of a uint-based enum with the top bit set does not cast to int at all without an explicit unchecked. The field is the one place that knows the native representation is a 32-bit int, so the conversion rule belongs here and not at each call site.

For the writing and searching side I want overloads that take System.Enum. The obvious alternative is a generic method constrained to struct, and it is a trap: a caller passing a short to SetValue today gets an implicit conversion to int, and a generic candidate would match short exactly and win overload resolution. No integral type converts implicitly to System.Enum, so with that parameter type a short, a byte or a literal 0 still binds to the int version. The price is one boxing allocation per call, which I accept beside a native call.

Each of these overloads should do nothing except convert and then call its int counterpart. Set1Value calls OnSet1Value(index) before the native write, and SetValue and op_Assign call OnSetValue first. If the enum versions call the native functions themselves, that order has to be maintained in twice as many places. By delegating, they inherit it, and because the argument is converted before the int method is entered, a rejected value triggers neither the notification nor the write.

The conversion to int needs some care. Convert.ToInt32 works on a boxed enum and throws OverflowException when the number does not fit, which is right for a long-based enum holding something huge. It is wrong for uint, where all 32 bits fit the native slot and only the sign interpretation differs. So uint-based enums go through Convert.ToUInt32 and an unchecked cast, and every other underlying type takes the strict route.

Take a uint-based enum whose member is 0x80000000. Under the present lines, SetValue with that member does not compile, and the caller has to write the unchecked cast. Under the new lines the same call converts 2147483648 to -2147483648 and passes that to the int SetValue. Reading that int back as the same enum type gives 0x80000000 again, so the member survives the trip.

Null is the other input to settle. A System.Enum parameter is a reference, and Convert.ToInt32 given a null object returns 0, which would silently store or search for the member whose value is 0. The helper therefore raises ArgumentNullException before converting. No existing call can run into this, since null has never been acceptable to an int parameter.

Reading has to be generic, because the caller must name the type wanted and no argument can imply it. I give the readers their own names, GetEnumValue and GetEnumValues, since the indexer cannot take a type parameter and C# cannot overload GetValues on its return type alone. The constraint is struct rather than Enum, because the Enum constraint needs a newer language version than this code can be assumed to have. A type argument that is not an enum is rejected by Enum.ToObject with ArgumentException as soon as a value is converted.

Enum.ToObject truncates to the underlying type without complaint, so the reading helper converts the result back and compares it with the native number. With a stored 300 and a byte-based enum, casting the int by hand gives 44, which may well be a valid but unrelated member. The new reader sees that 44 is not 300 and throws OverflowException. A stored 2 read through the same type comes back as the member with value 2.

I deliberately do not test Enum.IsDefined. SoMFBitMask derives from SoMFEnum, so this surface also serves combined flags, and a combination such as 1 | 4 is the perfectly good value 5 even when no member carries that name. Rejecting unnamed numbers would make the readers useless there. What gets checked is whether the number can be represented, not whether it has a name.

GetValues returns a wrapper around native memory whose length is (uint)(GetNum() - start). With 5 values and start 6 that subtraction is -1, and in an unchecked context the length becomes 4294967295. The typed reader allocates a managed array, so it must not copy that arithmetic: it raises ArgumentOutOfRangeException when start is negative or greater than the count. A start equal to the count gives an empty array. I leave GetValues itself alone, because its result is existing behaviour and outside this request.

The typed array is a copy, not a live view, and its summary should say so. A view would need its own wrapper type converting on each access, which is a lot of machinery for little gain. Copying element by element through the indexer costs one native call per value; that should be fine for the short lists an enum field usually holds, and callers who care about speed still have the native array.

Compatibility looks good. Every int signature and body stays as it is, and SoBoolOperation, which exposes its operation field as a SoMFEnum, constructs it exactly as before while its users gain the enum forms. SoMFBitMask inherits the new members too. Should it hide any of the int methods with its own, the inherited enum overloads would still reach the versions in this class, and that is probably harmless but still has to be checked.

Tests should pin the pairs: SetValue with an enum member followed by the indexer gives the member's number, and GetEnumValue gives the member back. They should cover a uint-based member with the top bit set, an unnamed flag combination, 300 read as a byte-based enum, and a null argument that leaves the field untouched. For ranges, 5 values read from start 2 give 3 entries, start 5 gives none, and starts of -1 and 6 throw. One more case should call SetValue with a short variable, to hold the overload choice in place.

@@ -3,7 +3,9 @@
  * to native calls on the held handle. Writes call OnSetValue or OnSet1Value before changing native
  * data. StartEditing, GetValues and the indexer read values directly from native memory. The
  * equality operators compare native contents, after handling identical references and nulls on the
- * managed side.
+ * managed side. The overloads taking a managed enum convert it to the native int and then go
+ * through the matching int member. GetEnumValue and GetEnumValues convert the other way and return
+ * managed copies.
  */
 namespace CYNOVIA.Inventor.Fields
 {
@@ -34,6 +36,38 @@
 			base.InitializeManagedFields();
 		}
 
+		/// <summary>
+		/// The native side stores 32-bit ints. An enum based on uint keeps its bit pattern, so a
+		/// member with the top bit set becomes a negative int. Any other value outside the int range
+		/// raises an OverflowException.
+		/// </summary>
+		private static int ToNativeValue(Enum enumValue)
+		{
+			if (enumValue == null)
+			{
+				throw new ArgumentNullException("enumValue");
+			}
+			if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(uint))
+			{
+				return unchecked((int)Convert.ToUInt32(enumValue));
+			}
+			return Convert.ToInt32(enumValue);
+		}
+
+		/// <summary>
+		/// Enum.ToObject truncates to the underlying type, so the result is converted back and
+		/// compared. Numbers without a named member are accepted, as flag combinations need them.
+		/// </summary>
+		private static TEnum FromNativeValue<TEnum>(int nativeValue) where TEnum : struct
+		{
+			object boxedValue = Enum.ToObject(typeof(TEnum), nativeValue);
+			if (ToNativeValue((Enum)boxedValue) != nativeValue)
+			{
+				throw new OverflowException("The value " + nativeValue + " does not fit in " + typeof(TEnum).Name + ".");
+			}
+			return (TEnum)boxedValue;
+		}
+
 		public unsafe void FinishEditing()
 		{
 			Module1.SoMFEnum_finishEditing((global::SoMFEnum*)m_HandleContainer.Handle.ToPointer());
@@ -54,6 +88,14 @@
 		}
 
 		/// <summary>
+		/// Searches for the native int of a managed enum value.
+		/// </summary>
+		public int Find(Enum targetValue, [MarshalAs(UnmanagedType.U1)] bool addIfNotFound)
+		{
+			return Find(ToNativeValue(targetValue), addIfNotFound);
+		}
+
+		/// <summary>
 		/// Same as the two-argument overload with addIfNotFound set to false, which passes 0 to the
 		/// native side.
 		/// </summary>
@@ -62,6 +104,11 @@
 			return Module1.SoMFEnum_find((global::SoMFEnum*)m_HandleContainer.Handle.ToPointer(), targetValue, 0);
 		}
 
+		public int Find(Enum targetValue)
+		{
+			return Find(ToNativeValue(targetValue));
+		}
+
 		/// <summary>
 		/// OnSet1Value(index) is notified before the native write. The same order holds in SetValue
 		/// and op_Assign.
@@ -72,12 +119,25 @@
 			Module1.SoMFEnum_set1Value((global::SoMFEnum*)m_HandleContainer.Handle.ToPointer(), index, newValue);
 		}
 
+		/// <summary>
+		/// The conversion runs first, so a rejected value causes neither a notification nor a write.
+		/// </summary>
+		public void Set1Value(int index, Enum newValue)
+		{
+			Set1Value(index, ToNativeValue(newValue));
+		}
+
 		public unsafe void SetValue(int newValue)
 		{
 			OnSetValue();
 			Module1.SoMFEnum_setValue((global::SoMFEnum*)m_HandleContainer.Handle.ToPointer(), newValue);
 		}
 
+		public void SetValue(Enum newValue)
+		{
+			SetValue(ToNativeValue(newValue));
+		}
+
 		/// <summary>
 		/// The length is the remaining count from start. For example, with 5 values and start 2,
 		/// the array holds 3 entries.
@@ -87,12 +147,40 @@
 			return new SbNativeInt32Array(Module1.SoMFEnum_getValues((global::SoMFEnum*)m_HandleContainer.Handle.ToPointer(), start), (uint)(GetNum() - start));
 		}
 
+		/// <summary>
+		/// Copies the values from start to the end into a managed array, so later changes to the
+		/// field do not show in it. A start equal to GetNum() gives an empty array.
+		/// </summary>
+		public TEnum[] GetEnumValues<TEnum>(int start) where TEnum : struct
+		{
+			int num = GetNum();
+			if (start < 0 || start > num)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			TEnum[] values = new TEnum[num - start];
+			for (int n = 0; n < values.Length; n++)
+			{
+				values[n] = FromNativeValue<TEnum>(this[start + n]);
+			}
+			return values;
+		}
+
 		public unsafe int this[int i]
 		{
 			get
 			{
 				return Module1.SoMFEnum_getValue((global::SoMFEnum*)m_HandleContainer.Handle.ToPointer(), i);
 			}
+		}
+
+		/// <summary>
+		/// Reads the same value as the indexer and returns it as the given enum type. A value that
+		/// the type cannot hold raises an OverflowException.
+		/// </summary>
+		public TEnum GetEnumValue<TEnum>(int i) where TEnum : struct
+		{
+			return FromNativeValue<TEnum>(this[i]);
 		}
 
 		/// <summary>
@@ -142,6 +230,12 @@
 		{
 			dst.OnSetValue();
 			Module1.SoMFEnum_assign((global::SoMFEnum*)dst.m_HandleContainer.Handle.ToPointer(), newValue);
+		}
+
+		[SpecialName]
+		public static void op_Assign(SoMFEnum dst, Enum newValue)
+		{
+			op_Assign(dst, ToNativeValue(newValue));
 		}
 
 		protected internal SoMFEnum(SoNetBase.ConstructorCommand c)
